Two places in the serial-config tests treat name/value pairs as flat sequences. The SET_CONFIG query is one long hand-concatenated string. The GET_CONFIG check pairs up a flat array by grouping on index / 2. Both are hard to read and easy to get wrong: a missing or extra element silently shifts every pair. Each setting should appear as an explicit name paired with its value, with the same requests and checks as today.

Config builds its SET_CONFIG query by string concatenation. There are ten parameters, each written as an "&name=" fragment followed by a value, and Uri.EscapeDataString is applied only to the port. To see which value goes with which name, you have to read across ampersands and plus signs that wrap over three lines. The GET_CONFIG check in SetConfigSendsTheFieldsAndShowsTheServiceReply is worse. It writes names and values alternately into one flat string array, numbers them with Select((v, i) => ...), groups them by i / 2, and takes First() and Last() of each group as the name and the value. It needs a comment to explain itself. It also hides a fragile case: if one element is dropped, every later pair shifts by one. The final group then has a single element, whose First and Last are the same, so the check quietly looks for something like a result named "45" holding "45".

The clearer idiom is a Dictionary<string, string> collection initializer, with each entry written as a { name, value } pair. The check then becomes a plain foreach over Key and Value. A duplicated name now throws in the initializer instead of passing unnoticed. In Config, the same shape lets the query be produced by one string.Join("&", ...) over the pairs.

I escape every value in Config, not just the port. The comment says the other values are digits or True/False, and EscapeDataString leaves those unchanged, so the request stays the same. Take device "1", baud "9600" and dtr "True": today these give "device_id=1", "baudrate=9600" and "dtrEnable=True", and they give exactly those after the change. For a port like "/dev/pts/5", the slashes still become %2F in both versions. The comment about escaping only the port becomes false, so I rewrite it to say all values are escaped and only the port is affected. I keep the part about databits and idleTime being fixed at 8 and 30, because the expected field arrays still rely on it.

Parameter order needs care. A Dictionary that is only ever added to enumerates in insertion order in practice, and I list the entries in today's order: device_id, portName, baudrate, databits, stopbits, parity, handshake, dtrEnable, rtsEnable, idleTime. The service probably reads query parameters by name anyway. For the GET_CONFIG check, order does not matter at all, because each pair is checked with Assert.Contains against the whole reply.

No check is loosened. The same nine name/value pairs must each appear as a result element. The status OK assertion on SET_CONFIG stays, and Rest still asserts a 200. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

@@ -50,12 +50,17 @@
         /// <summary>Stores a device's config in the service, through its REST endpoint.</summary>
         private void Config(string device, string port, string baud, string stopbits, string parity, string handshake, string dtr, string rts)
         {
-            // Only the port name is escaped, since the other values are digits or True/False.
-            // databits and idleTime are fixed at 8 and 30, which is why the tests' expected field
-            // arrays hold "8" and "30".
-            Assert.Contains("<result name=\"status\">OK</result>", Rest("SET_CONFIG", "device_id=" + device + "&portName=" + Uri.EscapeDataString(port) +
-                "&baudrate=" + baud + "&databits=8&stopbits=" + stopbits + "&parity=" + parity + "&handshake=" + handshake +
-                "&dtrEnable=" + dtr + "&rtsEnable=" + rts + "&idleTime=30"));
+            // Every value is escaped, but the digits and True/False pass through unchanged, so
+            // only the port name is affected. databits and idleTime are fixed at 8 and 30, which
+            // is why the tests' expected field arrays hold "8" and "30".
+            var settings = new Dictionary<string, string>
+            {
+                { "device_id", device }, { "portName", port }, { "baudrate", baud }, { "databits", "8" },
+                { "stopbits", stopbits }, { "parity", parity }, { "handshake", handshake },
+                { "dtrEnable", dtr }, { "rtsEnable", rts }, { "idleTime", "30" }
+            };
+            Assert.Contains("<result name=\"status\">OK</result>",
+                Rest("SET_CONFIG", string.Join("&", settings.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)))));
         }
 
         private string Rest(string action, string query)
@@ -182,12 +187,15 @@
                     Assert.Contains("<success><content><result name=\"status\">OK</result></content></success>", shown[0]);
 
                     var held = Rest("GET_CONFIG", "device_id=2");
-                    // The flat array is grouped by index / 2 into name/value pairs. Indices 0 and
-                    // 1, for example, give portName with the driver port, and each pair must
-                    // appear as a result element in the reply.
-                    foreach (var kv in new[] { "portName", pair.DriverPort, "baudrate", "19200", "databits", "7", "stopbits", "2", "parity", "1",
-                        "handshake", "1", "dtrEnable", "True", "rtsEnable", "False", "idleTime", "45" }.Select((v, i) => new { v, i }).GroupBy(x => x.i / 2))
-                        Assert.Contains("<result name=\"" + kv.First().v + "\">" + kv.Last().v + "</result>", held);
+                    // Each setting the form sent must appear in the reply as a result element
+                    // holding its value, for example portName with the driver port.
+                    var expected = new Dictionary<string, string>
+                    {
+                        { "portName", pair.DriverPort }, { "baudrate", "19200" }, { "databits", "7" }, { "stopbits", "2" },
+                        { "parity", "1" }, { "handshake", "1" }, { "dtrEnable", "True" }, { "rtsEnable", "False" }, { "idleTime", "45" }
+                    };
+                    foreach (var kv in expected)
+                        Assert.Contains("<result name=\"" + kv.Key + "\">" + kv.Value + "</result>", held);
                 });
         }
 
